The Coil Pro diagnostics entry only learns which smartgloves are connected at the moment it is initialized. A glove switched on afterwards never appears, one that drops out stays listed, and an entry opened with no gloves never starts refreshing.

The entry should follow gloves as they come and go, within about a second, without disturbing its rows when nothing has changed. In clip isolation mode the listed gloves should hold still, then catch up on leaving. After a reset, the entry should stop refreshing and stop counting the old gloves, so it no longer reports a connected Coil Pro.

The entry takes a snapshot. Initialize clears AllCoilConnectedSmartgloves, fills it from the world of the Coil Pro's entity, then clears ConnectedSmartgloves and fills it from the subclass's GetConnectedSmartgloves. After that, only ResetDiagnosticData touches either list in the code I am working on, and it empties just the second. Diagnostics are what somebody opens while switching gloves on and off, so a frozen list is wrong exactly when it matters.

The worst case is an entry opened too early. SetUpdateUIOnUpdate makes RunUpdate true only outside clip isolation and only when AllCoilConnectedSmartgloves.Count is above zero. With no gloves at Initialize the count is 0, RunUpdate is false, and LateUpdate does nothing. When the first glove connects, nothing recomputes the count. Even leaving isolation mode only re-evaluates RunUpdate against the same empty list, so the entry stays idle until something initializes it again.

The opposite case is quieter. Say Initialize finds a left and a right glove, and the right one is then switched off. At present the count stays 2, the right glove keeps its place in the list, and LateUpdate goes on refreshing its row. With the new behaviour, the next scan finds one glove, both lists are replaced, and the right glove's row should go, since the instancer is bound to ConnectedSmartgloves. RunUpdate stays true because the count is 1.

I considered having the world announce glove connections and subscribing to that. It would be the neatest trigger, but I know of no such event that I could rely on, and inventing one reaches well past this class. LateUpdate already runs on this component, and the gathering call already exists, so polling from there is the smaller and safer step. The check has to sit outside the RunUpdate condition, because with zero gloves the scan is the only thing that can turn RunUpdate on.

Polling every frame would be wasteful, since each scan queries the world and asks the subclass for its subset. I settle on an interval of one second, which is quick enough for someone watching a glove power up. I measure it with Time.unscaledTime so that a changed or zero time scale does not stall the scan. Every gather pushes the next scan time forward, including the one in Initialize, so a freshly initialized entry does not scan again on its next frame.

The scan must not rewrite the lists when nothing has changed. ConnectedSmartgloves is an EventList bound to the instancer, so clearing and refilling it probably rebuilds the rows, and doing that every second could cause flicker or lose row state. So I gather into a separate buffer and compare before writing. I also keep a plain list of what was last listed, because the file only uses Count, Clear and AddRange on the EventList, and I would rather not assume more of it.

The comparison ignores order. It checks that the counts match and that every gathered glove is already known. If the query returned the same two gloves as right, left instead of left, right, an ordered comparison would rebuild the rows for no visible gain. One glove swapped for another still registers: with left and right known and left and a new right gathered, both counts are 2, but the new component is not contained in the old list. This assumes a glove appears only once in a result, which I take to be so.

Order between the two lists does matter. GetConnectedSmartgloves belongs to the subclass, and since AllCoilConnectedSmartgloves is protected, an implementation may read it. Today the full list is filled first and the subclass is asked second, and I keep that sequence in the shared gathering method. What changes is that the subclass is now asked repeatedly and not only from Initialize. Both CoilProDiagnosticsEntry and CoilProDiagnosticsInlineEntry override the method, so it is worth checking that neither does more there than build a list.

Initialize should keep refilling both lists unconditionally, because a caller may initialize the entry again and expect fresh rows. Emptying all the lists before gathering achieves that: nothing known remains, so any glove found counts as a change. It still finishes by recomputing RunUpdate and raising the value change once.

Clip isolation needs its own rule. There the refresh follows animator time updates, and the view concerns playback, so gloves appearing or vanishing beneath it would be a distraction. Scanning is therefore off while the isolation flag is set. On leaving, the handler gathers immediately, before RunUpdate is recomputed and before UpdateUIValues runs, so that refresh already works from the current gloves. If the flag's value somehow lagged behind its notification, the next due scan in LateUpdate would still catch up.

Reset has to change with this. At present ResetDiagnosticData nulls _coilProComponent and empties ConnectedSmartgloves, but deliberately leaves AllCoilConnectedSmartgloves and RunUpdate alone. With two gloves known outside isolation, that leaves the count at 2 and RunUpdate true, so LateUpdate keeps refreshing an entry with no device. Afterwards the count should be 0 and RunUpdate false, and the connection status should no longer rest on the old gloves. Both subclasses call the base reset from their own overrides, so they both get this.

A scan also needs somewhere to look. After a reset there is no component, and a Coil Pro that has been removed might lose its entity or world before its owner calls reset. The tracking condition therefore walks from component to entity to world with null-conditional access, and skips the scan if any is missing. I leave the lists as they are in that case, since dropping the device is the owner's decision. Initialize does not go through this condition, so an invalid component still fails there as loudly as before.

When the last glove goes, RunUpdate turns false in the same LateUpdate, so the normal refresh no longer follows. That is why the rescan raises the value change itself whenever something differs. If gloves remain, UpdateUIValues runs straight afterwards and raises it again. One redundant notification on a frame where the gloves changed is a fair price for never missing the final one.

A test should start with no gloves, add one, move past the interval and expect one known glove with RunUpdate true, then remove it and expect an empty list, RunUpdate false and a value change raised. It should confirm that a scan with the same gloves, even in a different order, leaves ConnectedSmartgloves untouched. It should also change the gloves during isolation and expect the lists to move only on leaving, and finally check that after a reset both lists are empty and later frames do not refill them.

@@ -2,8 +2,10 @@
  * Shows diagnostics for a Coil Pro device and its paired smartgloves, and subclasses choose which
  * gloves are listed. Initialize gathers every coil-connected smartglove in the world plus the
  * subclass's subset, and that subset feeds the instancer bound in Awake. Outside clip isolation
- * mode, values refresh every LateUpdate while any coil-connected gloves exist. In isolation mode
- * they refresh instead on animator time updates, once both hand playback entities are set.
+ * mode the gloves are gathered again at a fixed interval, so that ones connecting or disconnecting
+ * later appear or drop out, and values refresh every LateUpdate while any coil-connected gloves
+ * exist. In isolation mode the glove lists stand still and values refresh instead on animator time
+ * updates, once both hand playback entities are set.
  */
 using Assets.Studio2.Scripts.Managers;
 using DeviceLibrary;
@@ -33,8 +35,8 @@
             base.Awake();
 
             _logger = Logger.GetLogger<CoilProDiagnosticsEntryBase>().WithUnityContext(this);
-            // ConnectedSmartgloves is readonly, so this binding stays valid while Initialize and
-            // ResetDiagnosticData clear and refill the same list.
+            // ConnectedSmartgloves is readonly, so this binding stays valid while Initialize, the
+            // periodic rescan and ResetDiagnosticData clear and refill the same list.
             _connectedSmartglovesInstancer.SetDataSource(ConnectedSmartgloves);
             StudioUIManager.uiContextManager.IsInClipIsolationMode.onValueChanged += IsInClipIsolationMode_onValueChanged;
             HideFeaturesManager.liveInputDebugInfo.isVisible.onValueChanged += LiveInputDebugInfo_onValueChanged;
@@ -42,6 +44,13 @@
 
         public void LateUpdate()
         {
+            // This check stands outside RunUpdate, because with zero gloves the rescan is the only
+            // thing that can notice the first one and switch RunUpdate on.
+            if (IsTrackingSmartgloves && Time.unscaledTime >= _nextSmartgloveScanTime)
+            {
+                RescanSmartgloves();
+            }
+
             if (RunUpdate)
             {
                 UpdateUIValues();
@@ -70,8 +79,15 @@
                 StudioRuntimeUnity.worldAnimator.Value.onTimeUpdated -= Value_onTimeUpdated;
             }
 
-            // RunUpdate depends on the isolation flag, so it is recomputed before the immediate
-            // refresh.
+            // The glove lists stand still while isolated, so on the way out they are brought up to
+            // date first. While entering isolation mode tracking is already off.
+            if (IsTrackingSmartgloves)
+            {
+                GatherSmartgloves();
+            }
+
+            // RunUpdate depends on the isolation flag and the glove count, so it is recomputed
+            // before the immediate refresh.
             SetUpdateUIOnUpdate();
             UpdateUIValues();
         }
@@ -124,6 +140,28 @@
 
         protected bool RunUpdate;
 
+        /// <summary>
+        /// Seconds between two scans for gloves that connected or disconnected.
+        /// </summary>
+        private const float SmartgloveScanInterval = 1f;
+
+        private float _nextSmartgloveScanTime;
+
+        /// <summary>
+        /// Reused by every scan, so that the known gloves are only replaced when they differ.
+        /// </summary>
+        private readonly List<SmartglovesComponent> _gatheredSmartgloves = new();
+        /// <summary>
+        /// What was last written to ConnectedSmartgloves, kept for comparison with the next scan.
+        /// </summary>
+        private readonly List<SmartglovesComponent> _listedSmartgloves = new();
+
+        /// <summary>
+        /// Gloves are followed only outside clip isolation and only while the Coil Pro is in a world.
+        /// </summary>
+        private bool IsTrackingSmartgloves => !StudioUIManager.uiContextManager.IsInClipIsolationMode.Value
+            && _coilProComponent?.entity?.world != null;
+
         protected abstract List<SmartglovesComponent> GetConnectedSmartgloves();
         protected bool HasPlaybackEntities => LeftHandPlaybackEntity != null && RightHandPlaybackEntity != null;
 
@@ -133,24 +171,84 @@
         {
             _coilProComponent = coilProComponent;
 
+            // Starting from empty lists makes the gathering refill them even when it finds the same
+            // gloves again.
+            ClearSmartgloves();
+            // The gloves are gathered before SetUpdateUIOnUpdate runs, because that method reads
+            // their count.
+            GatherSmartgloves();
+
+            SetUpdateUIOnUpdate();
+            RaiseOnValueChanged();
+        }
+
+        private void RescanSmartgloves()
+        {
+            if (!GatherSmartgloves())
+            {
+                return;
+            }
+
+            // When the last glove is gone RunUpdate turns false and LateUpdate skips its refresh, so
+            // the change is raised here.
+            SetUpdateUIOnUpdate();
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Brings both glove lists up to date and returns whether either of them changed. Unchanged
+        /// lists are left alone, so the bound entries are not rebuilt without need.
+        /// </summary>
+        private bool GatherSmartgloves()
+        {
+            _nextSmartgloveScanTime = Time.unscaledTime + SmartgloveScanInterval;
+
+            _gatheredSmartgloves.Clear();
+            _gatheredSmartgloves.AddRange(_coilProComponent.entity.world.GetCoilConnectedSmartgloves(
+                null, false, false, false, true));
+
+            bool hasChanged = false;
+            if (!HasSameSmartgloves(AllCoilConnectedSmartgloves, _gatheredSmartgloves))
+            {
+                AllCoilConnectedSmartgloves.Clear();
+                AllCoilConnectedSmartgloves.AddRange(_gatheredSmartgloves);
+                hasChanged = true;
+            }
+
+            // The subclass is asked last, because it may read AllCoilConnectedSmartgloves.
+            List<SmartglovesComponent> smartglovesToList = GetConnectedSmartgloves();
+            if (!HasSameSmartgloves(_listedSmartgloves, smartglovesToList))
+            {
+                _listedSmartgloves.Clear();
+                _listedSmartgloves.AddRange(smartglovesToList);
+                ConnectedSmartgloves.Clear();
+                ConnectedSmartgloves.AddRange(smartglovesToList);
+                hasChanged = true;
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Ignores the order, as a glove occurs only once per list.
+        /// </summary>
+        private static bool HasSameSmartgloves(List<SmartglovesComponent> known, List<SmartglovesComponent> gathered)
+        {
+            return known.Count == gathered.Count && gathered.TrueForAll(x => known.Contains(x));
+        }
+
+        private void ClearSmartgloves()
+        {
             AllCoilConnectedSmartgloves.Clear();
-            // This list is filled before SetUpdateUIOnUpdate runs, because that method reads its
-            // count.
-            AllCoilConnectedSmartgloves.AddRange(coilProComponent.entity.world.GetCoilConnectedSmartgloves(
-                null, false, false, false, true));
-
+            _listedSmartgloves.Clear();
             ConnectedSmartgloves.Clear();
-            ConnectedSmartgloves.AddRange(GetConnectedSmartgloves());
-
-            SetUpdateUIOnUpdate();
-            RaiseOnValueChanged();
         }
 
         private void SetUpdateUIOnUpdate()
         {
             // Per-frame refresh runs only outside clip isolation and only when at least one
             // coil-connected glove was found; with zero gloves RunUpdate stays false and
-            // LateUpdate does nothing.
+            // LateUpdate only looks for new gloves.
             RunUpdate = !StudioUIManager.uiContextManager.IsInClipIsolationMode.Value && AllCoilConnectedSmartgloves.Count > 0;
         }
 
@@ -162,10 +260,11 @@
 
         public virtual void ResetDiagnosticData()
         {
-            // AllCoilConnectedSmartgloves and RunUpdate keep their values until the next
-            // Initialize.
+            // Without a Coil Pro there are no gloves to follow; the emptied lists also switch
+            // RunUpdate off until the next Initialize.
             _coilProComponent = null;
-            ConnectedSmartgloves.Clear();
+            ClearSmartgloves();
+            SetUpdateUIOnUpdate();
             RaiseOnValueChanged();
         }
 
